Changing a tag's numeric ID through the TagID property leaves its hex text showing the ID the tag was built with, so the two can disagree. The hex text should always match the current numeric ID, however it was set.

The hex text of the tag ID is built only in the constructor, as "0x" followed by four upper-case hex digits of m_iTagID. The TagID setter writes m_iTagID and nothing else, and its comment admits this. Anything that reassigns TagID after construction ends up with a tag whose m_sTagID still names the old ID. Code that shows or looks up the hex form then disagrees with code that uses the integer, which is what other parts of the program compare against, for example when PSIR data is matched by TagID.

I want one place that owns the rule "integer changes, hex follows". The setter is the natural owner. The constructor then only has to assign through TagID instead of writing both fields itself. I considered a separate formatting helper that both places call. With the setter doing the work, though, the constructor needs just one line, and the format string lives in exactly one spot. m_sTagID is already assigned from this derived class, so it can't be readonly in the base, and assigning it from the setter is legal. The example comment about the format moves with the code, and the comment that describes the stale behaviour goes away because it would become false.

Calling the setter from the constructor is safe. TagID isn't virtual, and the field initializer for m_iTagID has already run by then. The rest of the constructor, the converter and the null-value type detection, does not depend on the order. Negative IDs format the way they do today, since the same "X4" conversion is used. Callers that only read TagID see no difference.

Take a tag constructed with 271. Today and afterwards, m_sTagID is "0x010F". If TagID is then set to 274, today m_iTagID becomes 274 while m_sTagID stays "0x010F". With the setter rebuilding the text, m_sTagID becomes "0x0112". A test should construct a tag, reassign TagID and check that the hex text follows. It should also check that the value set by the constructor is still "0x010F" for 271.

@@ -20,9 +20,8 @@
 		protected TagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID, bool bIsReadOnly, EType etCurrentType, FormatterBase formatter = null, ConverterBase converter = null, object objNullValue = null)
 		: base(sMetadataGroup, sMetadataNamespace, sTerm, bIsReadOnly, etCurrentType, formatter, null, objNullValue)
 		{
-			m_iTagID = iTagID;
-			// Example: tag ID 271 becomes "0x010F", four upper-case hex digits padded with zeros.
-			m_sTagID = "0x" + m_iTagID.ToString("X4");
+			// The TagID setter also builds the hex text, so both stay in step from the start.
+			TagID = iTagID;
 			// The base receives null for its converter argument, so the converter is kept only in
 			// this class's own field.
 			m_Converter = converter;
@@ -35,8 +34,13 @@
 		public int TagID
 		{
 			get{ return m_iTagID; }
-			// Only the integer changes; the hex text built in the constructor keeps the old ID.
-			set{ m_iTagID = value; }
+			// The hex text is rebuilt on every change so it always matches the integer.
+			// Example: tag ID 271 becomes "0x010F", four upper-case hex digits padded with zeros.
+			set
+			{
+				m_iTagID = value;
+				m_sTagID = "0x" + m_iTagID.ToString("X4");
+			}
 		}
 
 		public ConverterBase Converter
